On the contact-preferences page, the header menu button can ask for confirmation when interest switches have been changed but not saved. The device's own back button gives no such warning: a member who changes a few switches and presses it loses those choices without a word. When the unsaved-change prompt is turned on, pressing the device back button with unsaved switches should show the same question with the same answers, and NO should keep the page as it is. With the prompt turned off, or nothing changed, the back button should behave as it does today.

The question about unsaved choices lives entirely inside the lambda assigned to headerBarLayout.MenuButtonClickedHandler. That lambda tests PromptMessageEnableForUnsavedChange, then viewModel.HasAnySwitchesChanged(), and only then shows the alert. A tap on the header menu button is therefore guarded. A press of the hardware or system back button does not go through that handler: Xamarin.Forms delivers it to the page through OnBackButtonPressed, and the default result lets the surrounding navigation pop the page.

So the cause is not a wrong condition but a condition tied to one way out. On Android the system back button is at least as common a way to leave as a header button, and a prompt that covers only one of the two protects little. My Account opens this page as a menu child page, so there is normally something beneath it to go back to, and the loss is silent.

The natural hook is an override of OnBackButtonPressed on this page. I could copy the nested conditions and the alert into it, but then the two exits could drift apart in wording or in when they ask. I would rather give the decision and the prompt a method each, ShouldConfirmLeaving and ConfirmLeaving, and let both exits use them. Invoking the menu handler from the back button would also be possible, but in the quiet case it would force BackToPreviousPage in place of the inherited behaviour, which is a change nobody wants.

That quiet case matters. When no question is needed, the override returns base.OnBackButtonPressed(), so whatever the base page and the navigation do with the press still happens. When a question is needed, it starts the prompt and returns true. The return value has to be given synchronously while DisplayAlert is awaited, so the press must be claimed at once and the actual leaving done later, from the answer. Returning false there would pop the page underneath its own question.

Take the prompt flag true and one switch changed, so HasAnySwitchesChanged() gives true. Today the menu button shows the alert, while the back button takes the default route and the page goes. With the new lines ShouldConfirmLeaving() is true for both: the back press shows the alert and returns true, YES calls BackToPreviousPage, and NO does nothing further, so the page and its switches stay. Now take the flag false with the same changed switch. The && stops at the flag, the menu button goes straight to BackToPreviousPage as it does now, and the back press returns the base result.

The menu button keeps its behaviour in all combinations. The old nesting has two branches that both call BackToPreviousPage, one for the flag being off and one for nothing having changed; a single else covers both. HasAnySwitchesChanged() is still evaluated only when the flag is on. The title, body and YES and NO texts stay, and so does the hop through Device.BeginInvokeOnMainThread. The header comment names only the menu button, so it has to mention the back button too, and a short summary on the flag makes clear that it governs both exits.

There are limits. Xamarin.Forms does not raise OnBackButtonPressed for the iOS swipe gesture, so that route is outside this change. A back press while the alert is open is normally taken by the dialog itself and counts as the negative answer, which keeps the page. If the base page has its own override, for instance to block back during a request, it is bypassed only while a question is being asked; that still has to be checked, though it is probably harmless, since leaving then takes an explicit YES.

A test should pin the four combinations of flag and changed switches for the back press: true is returned only when both hold, and the base result otherwise. It should also check that YES pops exactly one page, that NO pops none and leaves the switches as they were, and that the menu button still asks in the same single combination.

@@ -4,8 +4,9 @@
  * prompt texts come from the page's configured controls, with defaults when a control is absent.
  * With linking on, every switch toggle and checkbox change runs CheckboxLogicAction, which sets
  * the checkbox to whether any switch is on. The view model's isDataValid follows the checkbox and
- * gates the mandatory save path. While the page is shown, the header menu button asks before
- * leaving if switches differ from the saved profile.
+ * gates the mandatory save path. While the page is shown, the header menu button and the device
+ * back button ask before leaving if prompting is configured and switches differ from the saved
+ * profile.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,10 @@
         protected Boolean SetCheckboxContactConsentMandatory = true;
         protected bool HasLinkedChannelAndCheckboxContactConsent;
 
+        /// <summary>
+        /// When true, the header menu button and the device back button both ask before leaving
+        /// with unsaved switch changes.
+        /// </summary>
         protected bool PromptMessageEnableForUnsavedChange;
         protected string PromptMessageTitle = "";
         protected string PromptMessageBody = "";
@@ -254,27 +259,9 @@
             // it leaves at once.
             headerBarLayout.MenuButtonClickedHandler = (s, e) =>
             {
-                if (PromptMessageEnableForUnsavedChange)
-                {
-                    if (viewModel.HasAnySwitchesChanged())
-                    {                      
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {                          
-                            // Only the YES answer leaves; NO keeps the page and its unsaved switch
-                            // states.
-                            var answer = await Application.Current.MainPage.DisplayAlert(PromptMessageTitle,PromptMessageBody, "YES", "NO");
-                            if (answer) 
-                            {
-                                BackToPreviousPage();
-                            }
-                            
-                        });
-                           
-                    }
-                    else
-                    {
-                        BackToPreviousPage();
-                    }
+                if (ShouldConfirmLeaving())
+                {
+                    ConfirmLeaving();
                 }
                 else
                 {
@@ -292,6 +279,27 @@
         {
             var questionPage = App.Instance.MainPage;
             await questionPage.Navigation.PopAsync();
+        }
+        /// <summary>
+        /// Asks under the same conditions as the header menu button; otherwise the inherited
+        /// behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ShouldConfirmLeaving()) return base.OnBackButtonPressed();
+            ConfirmLeaving();
+            // The press counts as handled, so the page stays until the prompt is answered.
+            return true;
+        }
+        private bool ShouldConfirmLeaving() => PromptMessageEnableForUnsavedChange && viewModel.HasAnySwitchesChanged();
+        private void ConfirmLeaving()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Only the YES answer leaves; NO keeps the page and its unsaved switch states.
+                var answer = await Application.Current.MainPage.DisplayAlert(PromptMessageTitle, PromptMessageBody, "YES", "NO");
+                if (answer) BackToPreviousPage();
+            });
         }
         private void CheckboxLogicAction()
         {
